GetTotalErjaOfEdariReport and GetTotalErjaOfUserDailyNote count every row linked to a report or a daily note, whether or not the work has already been answered as finished. A screen that wants to show how much is still open has no single count to ask for. Let callers of both methods choose to count only the rows that have no linked EdariReportErjaPasokh answer marked Finished = 1. Rows with no answers at all count as open. Calls that pass only the id must keep compiling and keep returning the full count.

Both methods run the same kind of query: a COUNT of EdariReportErjaToKarmandId over dbo.EdariReportErjaToKarmand, filtered by one id and nothing else. One filters on EdariReportId and the other on UserDailyNoteId. Neither looks at EdariReportErjaPasokh, the table that holds the answers and their Finished flag, so the number says how many rows were ever linked and not how many still wait for someone.

Today a caller who wants the open figure has to collect the row ids and call IsFinishedEdariReportErjaToKarmand for each one. The header comment says every public method opens its own connection, so that costs one connection per row just to arrive at one integer. The database can answer the question in the count it already performs, so these two methods are the natural home for the option.

I want one extra boolean on each method, defaulting to false. EdariReportList calls the report version with only the id, and UserDailyNoteList does the same with the note version, so a default keeps both compiling and gives them the query text they get now. A separate pair of methods would repeat the connection, reader and error handling for the sake of one more condition in the WHERE clause. Optional parameters need a C# 4 or later compiler, which this project probably has, but that is worth confirming in the build.

The condition itself should be a NOT EXISTS subquery and not a join. One row can have several answers, and joining them would repeat the row once per answer and inflate the COUNT. A join that merely picks answers that are not finished would be wrong in a second way, because a row with an early unfinished answer and a later finished one would still be counted. NOT EXISTS asks exactly what matters: is there no answer with Finished = 1 for this row? It also keeps rows that have no answers, and it treats a NULL flag as not finished.

Take a report with three linked rows, 11, 12 and 13. Row 11 has one unfinished and one finished answer, row 12 has one unfinished answer, and row 13 has none. The present query gives 3. With the option left off the result is still 3, and with it on the result is 2, because only row 11 has a finished answer. For a daily note whose two rows are both finished, the present count is 2 and the open count is 0.

The rule for what counts as unfinished should exist once, since both counts must agree on it and two copies of the SQL could drift apart. I keep it as a private constant beside the counts and have its comment point at IsFinishedEdariReportErjaToKarmand, whose rule it has to follow. The subquery names every column with its table, because the answers table may have column names in common with the outer one. It brings no parameter of its own, so the Parameters.Clear call and the single AddWithValue that follow the query text stay right for both forms.

The result is still an aggregate without GROUP BY, so exactly one row comes back even when nothing is open, and the comment saying the IsDBNull guard never skips the assignment remains true. What does need care is the fallback: the header comment says failures become 0, among other values, and with the option on, 0 also reads as "nothing left to do". The message box still tells the user that something failed, and changing that convention is a separate matter. The header comment also names only two methods that look at the answers table, so it has to mention the counts as well.

Tests should pin the mixed report above with the option both off and on, for a report and for a daily note. They should also cover a row with two finished answers, which must reduce the open count by one and not two, and an id with no rows, which must give 0 either way.

@@ -6,8 +6,9 @@
  * calls share no state but that string. Failures are caught, shown to the user in a message box,
  * and turned into a fallback result (null, false, 0 or whatever list was built so far) instead of
  * an exception. Update calls GetById first and compares the stored timestamp bytes before writing.
- * Delete and IsFinishedEdariReportErjaToKarmand both look at EdariReportErjaPasokh rows linked
- * through EdariReportErjaToKarmandId.
+ * Delete and IsFinishedEdariReportErjaToKarmand look at EdariReportErjaPasokh rows linked through
+ * EdariReportErjaToKarmandId, and so do GetTotalErjaOfEdariReport and GetTotalErjaOfUserDailyNote
+ * when they are asked to count unfinished rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -683,10 +684,24 @@
             return TotalErja;
         }
         /// <summary>
+        /// Extra condition for the two counts below; it keeps only the rows that have no linked
+        /// answer marked Finished = 1, so it has to follow the same rule as
+        /// IsFinishedEdariReportErjaToKarmand.
+        /// </summary>
+        // NOT EXISTS is used in place of a join, because a row with several answers would be
+        // counted once per answer by a join.
+        private const string _UnfinishedCriteria =
+                                          " AND NOT EXISTS (SELECT     dbo.EdariReportErjaPasokh.EdariReportErjaPasokhId " +
+                                          " FROM         dbo.EdariReportErjaPasokh " +
+                                          " WHERE     (dbo.EdariReportErjaPasokh.EdariReportErjaToKarmandId = " +
+                                          " dbo.EdariReportErjaToKarmand.EdariReportErjaToKarmandId) AND " +
+                                          " (dbo.EdariReportErjaPasokh.Finished = 1))";
+        /// <summary>
         /// Counts the rows of one EdariReport; for example, three linked rows give 3, and none give
-        /// 0.
-        /// </summary>
-        public int GetTotalErjaOfEdariReport(int EdariReportId)
+        /// 0. When OnlyUnfinished is true, rows that have a finished answer are left out, so the
+        /// same three rows give 2 if one of them is finished.
+        /// </summary>
+        public int GetTotalErjaOfEdariReport(int EdariReportId, bool OnlyUnfinished = false)
         {
             int TotalErjaOfEdariReport = 0;
             using (SqlConnection Connection = new SqlConnection(_ConSTR))
@@ -701,6 +716,9 @@
                     Command.CommandText = "SELECT     COUNT(EdariReportErjaToKarmandId) AS TotalErjaOfEdariReport " +
                                           "FROM         dbo.EdariReportErjaToKarmand " +
                                           " WHERE     (EdariReportId = @EdariReportId)";
+                    // The extra condition needs no parameter of its own.
+                    if (OnlyUnfinished)
+                        Command.CommandText += _UnfinishedCriteria;
 
                     Command.Parameters.Clear();
                     Command.Parameters.AddWithValue("@EdariReportId", EdariReportId);
@@ -730,9 +748,10 @@
         }
         /// <summary>
         /// Counts the rows attached to one UserDailyNote, in the same way GetTotalErjaOfEdariReport
-        /// does for a report.
-        /// </summary>
-        public int GetTotalErjaOfUserDailyNote(int UserDailyNoteId)
+        /// does for a report, including the OnlyUnfinished option that leaves out rows with a
+        /// finished answer.
+        /// </summary>
+        public int GetTotalErjaOfUserDailyNote(int UserDailyNoteId, bool OnlyUnfinished = false)
         {
             int TotalErjaOfUserDailyNote = 0;
             using (SqlConnection Connection = new SqlConnection(_ConSTR))
@@ -747,6 +766,9 @@
                     Command.CommandText = "SELECT     COUNT(EdariReportErjaToKarmandId) AS TotalErjaOfUserDailyNote " +
                                             "FROM         dbo.EdariReportErjaToKarmand " +
                                             " WHERE     (UserDailyNoteId = @UserDailyNoteId)";
+                    // The extra condition needs no parameter of its own.
+                    if (OnlyUnfinished)
+                        Command.CommandText += _UnfinishedCriteria;
 
                     Command.Parameters.Clear();
                     Command.Parameters.AddWithValue("@UserDailyNoteId", UserDailyNoteId);
